The weekly scheduler stores the days, hour and minute of a report, but nothing in it can say when that report will actually run. Anyone who wants to show the next run, or list the runs of a coming period, has to combine the three settings by hand and get the week wrap-around right. The scheduler should answer both questions itself: the first run after a given moment, with a clear answer when no day is selected, and all runs within a period. Stored settings must stay as they are, and the class comments should describe the weekly rule correctly.

The class is a holder of settings today. Its remarks explain that RunAtHour and RunAtMinute give the time and DaysOfWeek gives the days, and the constructor sets DaysOfWeek to all days. Nothing turns those three values into a date. The rule is written down in prose only, so every screen or service that wants a concrete run time has to restate it in its own code.

The rule looks simple but has a trap in it. Take a scheduler with only Wednesday selected, at 09:00, and the moment 2024-01-03 10:00, which is itself a Wednesday. Today the object yields just the day set, 9 and 0. A caller who scans seven days starting from the current one finds Wednesday at 09:00, sees that it has passed, and runs out of days. The right answer is 2024-01-10 09:00, so the scan has to reach the same weekday one week later. That is why GetNextRunTime tries offsets 0 through 7, eight candidates in all.

I make the comparison strict: a run has to be later than the moment passed in. If it could be equal, feeding one result back in would return the same result for ever. Being strict, GetNextRunTime can be chained, and GetRunTimes is just that chain with an upper limit. With all days selected, at 06:30, a period from 2024-01-01 06:30 until 2024-01-03 06:30 gives 2024-01-02 06:30 and 2024-01-03 06:30. The start is excluded and the end is included, so two periods that share a border never report the same run twice.

An empty selection needs an answer of its own. If DaysOfWeek holds no day, no candidate matches and the loop ends, so GetNextRunTime returns null. I prefer that to an exception, because a schedule with nothing selected is a legitimate state of the settings, and to DateTime.MaxValue, which a caller could easily display by mistake. GetRunTimes then yields nothing, since its loop stops at the first null.

Matching the days takes some care. DayOfWeek in the platform numbers Sunday as 0, so its values cannot be tested against a set of days directly. StiDaysOfWeek is used as a set here, as the All value suggests, and its members are probably named Monday through Sunday, like the days in the remarks. I therefore translate by name with Enum.Parse and then test with a bitwise and. A seven-way switch would say the same thing at greater length, and shifting by the day number would tie the class to a particular bit order. The names, and the one-bit-per-day layout, should be checked against the enum before this goes in; a wrong name would fail loudly with an ArgumentException.

I expose the answers as methods and not as a NextRun property. These schedulers are probably saved as JSON from their public properties, and a computed property could then find its way into the stored data, where it would be stale as soon as it was written. Methods leave the stored shape alone. They also make the caller supply the moment, so the result does not depend on the machine's clock and is easy to test.

Time zones follow from that choice. The candidate is built from the date of the given moment plus the hour and minute, so it is a clock reading in whatever zone the caller works in, and the DateTime kind carries over. I do not convert anything, and the comment on RunAtHour now says which zone is meant. Whoever creates the real trigger has to pass moments in the zone that trigger uses.

The base class is StiTimeRangeScheduler, so there are probably limits on when the schedule is active at all. I leave those out of the calculation and say so in the remarks on GetNextRunTime, because a caller can narrow the period with the arguments, and guessing how the limits are meant would be worse than stating that they are not applied. GetRunTimes is lazy, so a caller can take the first five runs without computing a whole year. The price is that settings changed during the enumeration affect the remaining results.

Two existing comments need mending alongside. The remarks speak of triggers based on a number of weeks, while the settings they go on to explain are only days and a time; the calculation treats every week alike, so the text should say that the trigger repeats every week. The summary on DaysOfWeek announces that it has no summary, which helps nobody, and it is the natural place to say that an empty selection means no run times. The constructor keeps its signature and its default, so StiSchedulerCreator, which returns a new StiWeeklyScheduler without arguments, gets what it gets now.

Tests should pin the Wednesday case on both sides of 09:00, since 2024-01-03 08:00 must give the same day at 09:00. They should also cover a moment exactly equal to a run, a selection of one day on each of the seven weekdays to prove the name mapping, a period crossing a month end, and the empty selection. Moments in the last days of the year 9999 would overflow in AddDays and throw; I accept that, because no real schedule gets there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -9,13 +10,14 @@
     /// The scheduler defines a trigger which deals with a weekly triggering.
     /// </summary>
     /// <remarks>
-    /// Weekly defines triggers based on the number of
-    /// weeks that the scheduler operates upon.  It runs a defined
+    /// Weekly defines triggers that repeat every week
+    /// on the selected days.  It runs a defined
     /// Transport within the times specified.
     /// RunAtHour and RunAtMinute - defines the time that the trigger is run in hours and minutes.
     /// DaysOfWeek - what days of the week that report is run.  Monday through Sunday.
     /// The settings for Weekly mean that the report runs only the selected days at the
     /// specified time.
+    /// GetNextRunTime and GetRunTimes turn these settings into concrete dates.
     /// </remarks>
     public class StiWeeklyScheduler : StiTimeRangeScheduler
     {
@@ -51,7 +53,8 @@
 
         private int runAtHour;
         /// <summary>
-        /// Gets or sets how many hours after midnight to run the report.
+        /// Gets or sets the hour of the day at which to run the report. Calculated run times
+        /// use it as a clock reading in the time zone of the moment they are calculated from.
         /// </summary>
         [DefaultValue(0)]
         public int RunAtHour
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// DaysOfWeek has no summary. Its default of all days matches the constructor, so a new
-        /// weekly scheduler runs every day.
+        /// Gets or sets the days of the week on which to run the report. The default of all days
+        /// matches the constructor, so a new weekly scheduler runs every day. If no day is
+        /// selected, the scheduler has no run times.
         /// </summary>
         [DefaultValue(StiDaysOfWeek.All)]
         public StiDaysOfWeek DaysOfWeek { get; set; }
@@ -87,5 +91,47 @@
             DaysOfWeek = StiDaysOfWeek.All;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first run that is later than the specified moment, or null if no day is selected.
+        /// </summary>
+        /// <remarks>
+        /// Only DaysOfWeek, RunAtHour and RunAtMinute are considered. Limits of the time range are not applied.
+        /// </remarks>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            // Offset 7 is needed when the only selected day is today and its run has already passed.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var run = after.Date.AddDays(offset).AddHours(RunAtHour).AddMinutes(RunAtMinute);
+                if (run > after && IsRunDay(run.DayOfWeek))
+                    return run;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, all runs that are later than the first moment and not later than the second one.
+        /// </summary>
+        /// <remarks>
+        /// The runs are calculated while they are enumerated, so the settings should not be changed meanwhile.
+        /// </remarks>
+        public IEnumerable<DateTime> GetRunTimes(DateTime after, DateTime until)
+        {
+            for (var run = GetNextRunTime(after); run != null && run <= until; run = GetNextRunTime(run.Value))
+            {
+                yield return run.Value;
+            }
+        }
+
+        private bool IsRunDay(DayOfWeek dayOfWeek)
+        {
+            // Days are matched by name, because DayOfWeek starts with Sunday as 0 and is not a set of flags.
+            var day = (StiDaysOfWeek)Enum.Parse(typeof(StiDaysOfWeek), dayOfWeek.ToString());
+            return (DaysOfWeek & day) != 0;
+        }
+        #endregion
     }
 }
